The card-picking window winds down an opening in three places that each spell out the same steps: picking a card, noticing the menu was dismissed, and abandoning a failed opening. It also records "this opening is over" twice, once in a flag and once in the menu reference, and the two have to be kept in agreement by hand. A later change to one ending could easily miss the others. Ending an opening should be described once, with a single piece of state saying whether a choice is pending. Players and callers should notice no difference.

The window has three endings. A click on one of its cards ends it in OnCardClicked, a dismissed menu ends it in Tick, and a failed opening ends it through Close. All three run the same four steps: set _completed to true, null _onPicked, null _onCancel, call Cleanup. Close already is exactly that sequence, yet the other two endings repeat it inline. The only real difference is that the click and the dismissal each owe a callback, which they copy into a local first and invoke at the very end.

The second awkwardness is _completed itself. Tick and OnCardClicked both test it next to _menu == null, which suggests a state where the menu is still held but the choice is over. That state exists only between setting the flag, just before Cleanup is called, and the assignment of null to _menu inside Cleanup. Once Cleanup has got past that assignment, the null menu stops both entry points, whatever the flag says. So the flag guards a short stretch of synchronous code and otherwise repeats what _menu already says.

The simplest shape is therefore one method, Close, which tears everything down, with _menu as the only record of a pending choice. To keep what the flag gave me, Close has to copy _menu into a local and null the field before it does anything else. Today that assignment comes after the cards are destroyed; moving it to the top means that any click or tick arriving during teardown is refused as early as it is now. The callbacks are cleared right alongside it.

I considered keeping Cleanup and only making the two inline sequences call Close. That removes the repetition but leaves two teardown methods, one of which must never be called directly because it forgets the callbacks. I also considered passing Close the callback to run afterwards. The two callbacks have different types, and each ending logs its own message between teardown and callback, so that would need a wrapper for the pick and a way to slot in the log line. Capturing the callback in a local at the call site is shorter and keeps the order readable.

Take a pick. The window is open with three cards and the player clicks the second. At present onPicked is captured, _completed becomes true, both fields become null, Cleanup destroys the cards, nulls _menu, pops the menu and restores the game state, then the log line is written and onPicked runs with the picked type. With a single Close, onPicked is captured, then _menu and both fields become null, the three cards are destroyed, the menu is popped, the state is restored, the same line is logged and onPicked runs with the same type. A second click on any of those cards returns at the first guard in both versions, now because _menu is null.

Take a dismissal. Tick finds _menu.poped true. Now and afterwards it captures onCancel, tears down, logs and invokes onCancel once. Close still skips PopMenu in that case, because it tests poped on its local copy of the menu. On the next frame Tick returns immediately because the field is null. The callback still runs last, so if onCancel itself asks for a new window, the old one's fields are already cleared and cannot wipe the new ones.

The reset of the flag in TryOpen goes away along with the flag. During the push, the flag could still be true from an earlier opening, so I want to be sure nothing leaned on that. A click in that gap would have to come from a card in the window's own list, and BuildCards has not run yet. Tick is polled from an Update method, so it does not run in the middle of TryOpen. Both callbacks are assigned before BuildCards, so nothing can be clicked without its callback in place.

One oddity I leave alone on purpose. Unity's equality treats a destroyed object as null, so if the menu object is destroyed from outside, the guard at the top of Tick returns before the dismissal check is reached. That holds with or without the flag, and changing it would alter behaviour, which does not belong in a tidy-up. The guard keeps the same comparison on _menu.

Several comments have to follow. The opening description credits _completed with ensuring that at most one callback runs; that guarantee now comes from Close clearing the menu and callbacks first. The note on the card list names Cleanup as the method that empties it, and Tick's comment speaks of a choice already made as a separate case. Close also deserves a short summary saying that it invokes neither callback, because that is the one rule a future caller has to know.

Callers use only TryOpen and Tick, and both keep their signatures and results. If tests are practical here, they should pin that a pick invokes onPicked once and never onCancel, that a dismissal does the reverse, that a repeated click or tick afterwards does nothing, and that IsOpen is already false when either callback runs. A case where no card can be built should show TryOpen returning false with neither callback called.

@@ -2,8 +2,9 @@
  * A single static card-picking window. TryOpen pauses the game, pushes the game's
  * PumpinerChestMenu and fills it with one card per candidate plant type. The choice ends either
  * with a click on one of those cards, routed here by the TheCard.OnPointerDown postfix, or with
- * Tick noticing that the menu was closed. Either way, _completed is set and both callbacks are
- * cleared before cleanup, so at most one of onPicked or onCancel runs per opening.
+ * Tick noticing that the menu was closed. Either way, Close clears the menu and both callbacks
+ * before tearing anything down, and the callback that is due runs last, so at most one of
+ * onPicked or onCancel runs per opening.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -15,12 +16,15 @@
 /// </summary>
 internal static class FusionSelectWindow
 {
+    /// <summary>
+    /// The menu of the current opening. It is held from Push until Close, so it also tells whether
+    /// a choice is still pending.
+    /// </summary>
     private static PumpinerChestMenu _menu;
     private static Action<PlantType> _onPicked;
     private static Action _onCancel;
-    private static bool _completed;
     /// <summary>
-    /// Cards made for the current opening; IsOurCard checks clicks against this list, and Cleanup
+    /// Cards made for the current opening; IsOurCard checks clicks against this list, and Close
     /// empties it.
     /// </summary>
     private static readonly List<TheCard> _cards = new List<TheCard>();
@@ -50,7 +54,6 @@
 
             _onPicked = onPicked;
             _onCancel = onCancel;
-            _completed = false;
             if (!BuildCards(candidates))
             {
                 // If no card could be made, Close tears the menu down without calling either
@@ -73,8 +76,8 @@
     public static void Tick()
     {
         // Polled every frame from PresentImitater.Update; it returns at once when no window is
-        // open or a choice was already made.
-        if (_menu == null || _completed) return;
+        // open, which includes the time after a choice was made.
+        if (_menu == null) return;
         try
         {
             // A destroyed, hidden or popped menu counts as the player dismissing it.
@@ -83,10 +86,7 @@
                 // The callback is captured before the state is cleared and invoked last, so it
                 // runs with the window already closed and the game unpaused.
                 var onCancel = _onCancel;
-                _completed = true;
-                _onPicked = null;
-                _onCancel = null;
-                Cleanup();
+                Close();
                 PresentImitaterStar.LogInfo("[礼盒模仿者] 选择窗口被关闭，按未选择处理");
                 onCancel?.Invoke();
             }
@@ -96,7 +96,7 @@
 
     internal static void OnCardClicked(TheCard card)
     {
-        if (_menu == null || _completed || card == null) return;
+        if (_menu == null || card == null) return;
         // The click patch fires for every TheCard in the game, so cards this window did not create
         // are ignored.
         if (!IsOurCard(card)) return;
@@ -109,10 +109,7 @@
         catch { return; }
 
         var onPicked = _onPicked;
-        _completed = true;
-        _onPicked = null;
-        _onCancel = null;
-        Cleanup();
+        Close();
         PresentImitaterStar.LogInfo($"[礼盒模仿者] 已选择模仿植物: {picked}");
         onPicked?.Invoke(picked);
     }
@@ -181,8 +178,19 @@
         }
     }
 
-    private static void Cleanup()
-    {
+    /// <summary>
+    /// Ends the current opening, whether by a pick, a dismissal or a failed opening. It invokes
+    /// neither callback; a caller that owes one captures it first and invokes it afterwards.
+    /// </summary>
+    private static void Close()
+    {
+        // Cleared before anything is torn down, so further clicks and ticks are ignored and IsOpen
+        // turns false even if PopMenu throws.
+        var menu = _menu;
+        _menu = null;
+        _onPicked = null;
+        _onCancel = null;
+
         foreach (var card in _cards)
         {
             try
@@ -193,9 +201,6 @@
         }
         _cards.Clear();
 
-        var menu = _menu;
-        // Cleared before popping, so IsOpen turns false even if PopMenu throws.
-        _menu = null;
         try
         {
             // Skips PopMenu when the menu has already popped itself, which is the case Tick
@@ -223,14 +228,6 @@
             GameAPP.theGameStatus = GameStatus.InGame;
         }
         catch { }
-    }
-
-    private static void Close()
-    {
-        _completed = true;
-        _onPicked = null;
-        _onCancel = null;
-        Cleanup();
     }
 }
 
